When the persisted recent symbols exist but none of them can be resolved any more, the recent list comes out empty even though the symbol selector has symbols to offer. Show the selector's current symbols in that case, keep them current, and leave the saved names untouched.

Today each name that resolves goes into symbolsTemp, each name that fails is dropped silently, and symbolsTemp becomes the result whatever it holds. If every persisted name fails, the user gets an empty list. The selector's symbols are only a source while the persisted list itself is empty, which is also the only condition under which OnSelectorValueSourceInvalidated requests an update. A list full of dead names is therefore worse off than no list at all.

I want the selector's value to stand in when the resolving pass ends with nothing. The other obvious route is to clear or reseed the persisted names, but a failed lookup may be temporary, and overwriting the saved list would lose the user's choices for good. So the fallback only affects the published value, and the saved names get another chance on the next update. A null selector value becomes an empty array, so that case still gives an empty list.

Cancellation needs care. A canceled pass can also end with no symbols, without showing that the names are dead, so it must keep returning what it has. The selector handler has to change too: while the fallback is showing, an invalidated selector must request an update, otherwise the displayed symbols go stale. I record that state in a field, set before the selector value is read. If the field lingers as true after the persisted list has been emptied, the cost is at most a redundant update, since the next completed resolving pass sets it again.

Take persisted names AAA and BBB with a selector holding EURUSD. If neither name resolves, the present result is empty and the new one is EURUSD. If only BBB resolves, both give just BBB. A test should pin down both cases, plus a canceled pass that stays empty, persisted names left unwritten during the fallback, and a selector invalidation that triggers an update while the fallback is active but not when a persisted name has resolved.

@@ -34,6 +34,11 @@
         /// by that write does not queue a redundant update.
         /// </summary>
         private bool _initializingRecentSymbols;
+        /// <summary>
+        /// True while the value is taken from the selector because no persisted name could be
+        /// resolved, so selector changes have to be followed.
+        /// </summary>
+        private bool _selectorFallbackActive;
 
         public RecentSymbolSelectorSymbolsValueSource(ISymbolContext symbolContext,
             IFactory<ISymbolContext, ISymbolSelectorSymbolsValueSource> symbolSelectorSymbolsValueSourceFactory,
@@ -96,7 +101,17 @@
                     }
                 }
 
-                symbols = symbolsTemp;
+                // A canceled pass may not have tried every name, so it never causes the fallback.
+                _selectorFallbackActive = symbolsTemp.Count == 0 && !cancellationToken.IsCanceled;
+                if (_selectorFallbackActive)
+                {
+                    // The persisted names are kept, as they may resolve again on a later update.
+                    symbols = _selectorValueSource.Value ?? new ISymbol[0];
+                }
+                else
+                {
+                    symbols = symbolsTemp;
+                }
             }
 
             return symbols;
@@ -112,9 +127,9 @@
 
         private void OnSelectorValueSourceInvalidated()
         {
-            // The selector only matters while the persisted list is empty, because only then is
-            // the value taken from it.
-            if (!_recentSymbolsPersistenceService.Symbols.Any())
+            // The selector only matters while the persisted list is empty or none of its names
+            // resolved, because only then is the value taken from it.
+            if (_selectorFallbackActive || !_recentSymbolsPersistenceService.Symbols.Any())
             {
                 RequestUpdate();
             }
